ListItemStatusPopup_V3 can only take its item before it opens. If SetIconData is called while the popup is on screen, the new data is stored but the old title, cost, image and description stay up, so the player reads the wrong item. An open popup should follow its data. A different item should make it slide out and return with the new content, and the same item should be refreshed without moving. If several items arrive during the slide, the last one wins. Closing must always win, and the panel hint should not change during a switch.

SetIconData does one thing today: it assigns the argument to iconData. The drawing happens in init, and the class header says that Appear is what reads the stored data. So the fields on screen and the stored data agree only from the moment Appear runs until the next SetIconData call.

That is harmless while every popup gets exactly one item in its life. It breaks down when the same open popup is handed a second one, because the stored item changes and nothing redraws. The cause is that the class does not know whether it is open, so SetIconData cannot tell a first call from a later one.

Take an open popup showing an item with ID 1, title "Potion" and count 3, so the title reads "Potion x 3". Now SetIconData arrives with ID 2, title "Ether" and count 0. Under the present lines iconData holds Ether while the title still reads "Potion x 3", and it stays that way unless somebody calls Appear again. With the new behaviour the popup tweens to DisappearPosX over disappearSpeed, 0.2 seconds by default, draws the bare title "Ether" there, and tweens back to x 0.

The smallest remedy would be to call init from SetIconData every time. I don't want that for two reasons. Before Appear it would draw content that Appear draws again a moment later, and for a different item it would swap image and text under the player's eyes with no sign that this is another item. The popup already has a slide in each direction, so reusing them makes the switch readable without new artwork or new inspector settings.

The other obvious route is to have callers close the popup and create a fresh one. Disappear ends in destroyGameObject, which destroys the popup, and the header says its parent is hidden as well. CloseButton also restores the panel text on the way. For a mere change of item that is a lot of teardown, and the hint would flip to the list text and back. Keeping the object alive avoids all of it, since the switch never goes near the panel.

What the class needs is a small record of its phase: closed, open, changing item, or closing. SetIconData always stores the data first, exactly as now, and acts further only in the open phase. Open begins in Appear, before the slide-in finishes, so an item that arrives while the popup is still coming in is also honoured; the popup simply turns round from wherever it is.

An item with the same ID is a different case. Its count or description may have changed, but sliding the popup away and back for it would be noise. So I remember the data that init last drew and compare IDs. If the Potion with ID 1 comes in again with count 2, today the title stays at "Potion x 3"; afterwards it reads "Potion x 2" and the popup does not move. I keep the drawn data and not just its ID, which spares me from fixing a type for ID here.

During a change the phase is neither open nor closing, so another SetIconData only replaces iconData. The method that runs at the end of the slide-out reads iconData at that point, which gives last-one-wins without a queue. If the player goes from Potion to Ether and then to a third item within those 0.2 seconds, Ether is never drawn. Going back to Potion mid-slide still completes the trip and returns with Potion, which I accept as simpler than reversing the tween.

Closing has to beat a change in progress. Disappear marks the popup as closing and asks for a slide whose completion destroys it. iTween probably drops the older move when a newer one of the same type starts, but I would rather not depend on that, so the completion method of the change checks that the change is still current and does nothing otherwise. Data that arrives after closing has begun is stored and never drawn, as suits a popup that is about to be destroyed.

Appear during a change is the mirror case. It parks the popup at DisappearPosX, draws the stored data and starts the slide-in, so it already shows the newest item. Setting the phase to open there makes a late completion of the interrupted slide-out harmless through the same check.

This matters for existing callers. DevelopMaterialPanel_V3 and ListIcon_V3 both fetch the component and call SetIconData with their data, probably on a popup that has not appeared yet and is then opened. In that order the phase is still closed, so the call only stores, as it does now. If one of them does reuse an open popup and calls Appear straight afterwards, the popup is parked and slides in with the new item just as today.

The slide-out would now be needed twice, with the same target and time and a different completion method. I move it into one helper that takes the method name. The existing warning about renaming belongs there too and has to cover both names, because iTween finds them by string and a rename would compile cleanly while leaving the popup stuck. The class header also needs to say that SetIconData is allowed on an open popup and what it then does.

Null data needs a thought. Today passing null to an open popup goes unnoticed, whereas comparing IDs will throw. Appear with null already fails in init at ItemCount, so null is not a meaningful item for this class, and I leave it without a special case.

A test should pin down the phases more than the motion. SetIconData before Appear draws nothing; a different ID on an open popup changes the title only after the slide-out; the same ID changes it at once with the position untouched. Two items during one slide-out end on the second. Closing mid-change must still destroy the popup, and the panel text must be the same before and after a switch.

@@ -4,6 +4,11 @@
  * data to fill the image, title, cost and description. Appear parks the popup at DisappearPosX,
  * fills it and tweens it to x 0. CloseButton restores the panel text and calls Disappear, which
  * tweens the popup back out, then hides its parent and destroys it.
+ *
+ * SetIconData may also be called while the popup is open. Data with the ID already on show is
+ * redrawn in place. Any other item makes the popup tween out, take the new content at DisappearPosX
+ * and tween back in; the information panel is left alone meanwhile. Once the popup is closing, new
+ * data is stored but no longer drawn.
  */
 using System;
 using UnityEngine;
@@ -25,6 +30,26 @@
     /// </summary>
     private bool informationFlg;
     private ListIconData_V3 iconData;
+    /// <summary>
+    /// The data init drew last. It differs from iconData while a change of item is under way.
+    /// </summary>
+    private ListIconData_V3 shownData;
+    /// <summary>
+    /// Tells SetIconData whether new data has to be drawn, and tells showNextItem whether the
+    /// change it belongs to is still wanted.
+    /// </summary>
+    private enum PHASE
+    {
+        // Appear has not been called yet.
+        CLOSED,
+        // Appear has been called; the popup is sliding in or resting at x 0.
+        OPEN,
+        // The old item is sliding out to make room for the one in iconData.
+        CHANGING,
+        // Disappear has been called and the popup is about to be destroyed.
+        CLOSING
+    }
+    private PHASE phase = PHASE.CLOSED;
     [SerializeField]
     private float disappearSpeed = 0.2f;
     [SerializeField]
@@ -35,6 +60,21 @@
     public override void SetIconData(ListIconData_V3 data)
     {
         this.iconData = data;
+        // Before Appear there is nothing to redraw. During a change showNextItem picks up the
+        // latest iconData by itself, and a closing popup keeps its old content until it is gone.
+        if (this.phase != PHASE.OPEN)
+        {
+            return;
+        }
+        if (this.iconData.ID == this.shownData.ID)
+        {
+            // The same item again, perhaps with another count: no need to move the popup.
+            this.init();
+        }
+        else
+        {
+            this.changeItem();
+        }
     }
 
     public override void Appear(bool checkFlg = true)
@@ -45,6 +85,8 @@
             this.setInformation(true);
         }
         base.transform.localPosition = new Vector2(this.DisappearPosX, 0f);
+        // This also takes over from a change of item that is still sliding out.
+        this.phase = PHASE.OPEN;
         this.init();
         this.StartMove();
     }
@@ -71,9 +113,9 @@
 
     public override void Disappear()
     {
-        // iTween calls destroyGameObject by name when the move ends, so renaming that method would
-        // leave the popup in place.
-        iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "x", this.DisappearPosX, "isLocal", true, "time", this.disappearSpeed, "oncomplete", "destroyGameObject" }));
+        // Closing wins over a change of item: showNextItem does nothing from here on.
+        this.phase = PHASE.CLOSING;
+        this.slideOut("destroyGameObject");
         if (SingletonMonoBehaviour<PageListPageManager>.Instance != null)
         {
             SingletonMonoBehaviour<PageListPageManager>.Instance.haveFrontImage = false;
@@ -88,8 +130,36 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
+    private void changeItem()
+    {
+        // The old content stays on the popup until it has left; showNextItem then draws iconData.
+        this.phase = PHASE.CHANGING;
+        this.slideOut("showNextItem");
+    }
+
+    private void showNextItem()
+    {
+        // Disappear or Appear may have been called during the slide, and then the popup is theirs.
+        if (this.phase != PHASE.CHANGING)
+        {
+            return;
+        }
+        this.phase = PHASE.OPEN;
+        this.init();
+        this.StartMove();
+    }
+
+    private void slideOut(string onComplete)
+    {
+        // iTween calls the method by name when the move ends, so renaming destroyGameObject or
+        // showNextItem without the string passed in here would leave the popup stuck at
+        // DisappearPosX.
+        iTween.MoveTo(base.gameObject, iTween.Hash(new object[] { "x", this.DisappearPosX, "isLocal", true, "time", this.disappearSpeed, "oncomplete", onComplete }));
+    }
+
     private void init()
     {
+        this.shownData = this.iconData;
         if (this.iconData.ItemCount > 0)
         {
             // Example: title "Potion" with count 3 gives "Potion x 3"; a count of 0 or below shows
